The event-type checks in EVT4Display read awkwardly and are harder to verify than they need to be. The hidden range for the 008 group is spelled out as eight separate equality tests. The 009 test reads setdata[47] three more times with the non-short-circuit `|` instead of using the value already read. The bit-3 test repeats its mask on both sides of the comparison. I want these conditions written in plain, idiomatic C# so the hidden range and the 4/6/12 set can be read at a glance. Every event type must keep producing exactly the same visibility as today.

EVT4Display makes two decisions, the second only after it has set item 047 visible. The first is whether bit 3 of ACx_INT.MonOPUSE is set. When it is, the second is which event type setdata[47] holds. Both decisions are written in a style that still works but hides what they mean.

The bit test is `(ACx_INT.MonOPUSE & (1 << 3)) == (1 << 3)`. It states the mask twice and compares against it, which makes a reader check that both sides really are the same constant. With a single-bit mask the result of the `&` can only be 0 or 8. Comparing against zero therefore says the same thing and is the usual way to test one bit. I will change the condition to `!= 0` and keep the existing comment's examples, because they still hold. MonOPUSE 12 gives 12 & 8 = 8, which is nonzero, so the branch is taken as before. MonOPUSE 7 gives 0 and falls to the final else as before. Whatever integer type MonOPUSE has, probably int or short, the `&` yields an integer, so comparing with 0 compiles in the same way the current comparison with 8 does.

Next is the declaration `short eventType;`, which sits at the top of the method with a comment explaining that it is assigned and read only inside the bit-3 branch. A bare declaration separated from its only assignment is a leftover of declare-everything-first style. Declaring and initialising it at the point of the read removes that comment entirely. The variable also stops existing in the final else, where it was never used. Nothing outside the method can see a local, so the move has no effect on the ItemDisplay1 code that calls EVT4Display().

The first event-type condition is `!(eventType == 0 || eventType == 13 || eventType == 14 || eventType == 15 || eventType == 16 || eventType == 17 || eventType == 18 || eventType == 19)`. Seven of those eight comparisons describe one contiguous range. Writing the range as `eventType >= 13 && eventType <= 19` next to the single `eventType == 0` makes the hidden set obvious and leaves no gap for a missing value to hide in. I considered pushing the negation inward with De Morgan, as in `eventType != 0 && (eventType < 13 || eventType > 19)`. That reads as a set of shown values, though, and the existing comment and the else branch both talk in terms of the eight hiding values. Keeping the `!(...)` shape preserves that vocabulary.

The second event-type condition is the awkward one. It reads `ACx_INT.setdata[47] == 4 | ACx_INT.setdata[47] == 6 | ACx_INT.setdata[47] == 12`. It uses the non-short-circuit `|`, which is legal on bools but unusual, and it indexes setdata three more times even though eventType already holds the value. The comment above it has to explain both oddities: it says `|` gives the same answer as `||` here, and the two reads agree only while nothing changes setdata between them. Using `eventType == 4 || eventType == 6 || eventType == 12` removes both caveats. Both branches then rest on one read of setdata[47], and the comment can say so instead of warning about it.

Behaviour stays the same for every input the method can see, because each new condition is logically equivalent to the one it replaces. A few values show this. With MonOPUSE 12 and setdata[47] = 4, the old code takes the bit branch and finds 4 outside the hidden eight, so it shows 008. Then `4 == 4 | ...` is true, so it shows 009. The new code gets 8 != 0, then 4 is neither 0 nor within 13 to 19, then `eventType == 4` is true: the same controls and the same VisibleSet flags. With setdata[47] = 20, the old chain finds 20 outside the hidden eight and shows 008, and the 4/6/12 test is false, so 009 is hidden. The new range test sees 20 > 19, so 008 is shown and 009 is hidden as before.

The boundaries are where a range rewrite could slip, so I check them explicitly. The value 12 was outside the old list and is below 13 in the new test, so it is shown, and 12 also shows 009. The value 13 and the value 19 were both in the old list and are both inside the inclusive range, so they are hidden. The value 0 remains its own equality test. Negative values such as -1 match neither the old list nor the new range, so they keep showing the 008 group. Since eventType is a short, the literals in the comparisons widen it to int, exactly as the old equality tests did, so no value changes meaning.

Some things stay untouched. All of the Visible assignments and VisibleSet indices inside the branches are unchanged, including the 16-below offsets for the program columns. So are the comments that describe which event types reach each else branch. The final else still never reads setdata[47], which its comment already states. The file header's description of the three levels of decision remains accurate.

The comments I must mend are the three that describe the old idioms. The first is the bit-test comment, which gains a note that any nonzero result means the bit is set. The second is the comment on reading eventType, which now also says where it is declared. The third is the comment above the 009 test, which loses its explanation of `|` and of the double read.

A test for this method should set MonOPUSE with and without bit 3. It should then sweep setdata[47] across -1, 0, 1, 4, 5, 6, 12, 13, 19 and 20, and assert both the relevant Visible properties and the VisibleSet flags. The 13/19 and 12/20 boundaries, plus the membership of 4, 6 and 12, are the cases that would catch a mistake in the rewritten conditions.

@@ -22,15 +22,11 @@
         /// </summary>
         public void EVT4Display()
         {
-            // eventType is assigned only inside the branch where bit 3 is set, and it is read only
-            // there, so the else branch at the bottom never needs a value for it.
-            short eventType;
-
-            // 1 << 3 is 8, so the test isolates bit 3 and ignores every other bit of MonOPUSE. For
-            // example, MonOPUSE 12 (binary 1100) gives 12 & 8 = 8 and takes this branch. MonOPUSE
-            // 7 (binary 0111) gives 0 and falls to the final else, which hides everything
-            // including 047.
-            if ((ACx_INT.MonOPUSE & (1 << 3)) == (1 << 3))
+            // 1 << 3 is 8, so the test isolates bit 3 and ignores every other bit of MonOPUSE. Any
+            // nonzero result means the bit is set. For example, MonOPUSE 12 (binary 1100) gives
+            // 12 & 8 = 8 and takes this branch. MonOPUSE 7 (binary 0111) gives 0 and falls to the
+            // final else, which hides everything including 047.
+            if ((ACx_INT.MonOPUSE & (1 << 3)) != 0)
             {
                 // Item 047 is shown whenever the bit is set, whatever the event type. It shares
                 // index 47 with setdata[47], the value that selects the rest of the layout below.
@@ -41,13 +37,14 @@
                 ACx_INT.VisibleSet[47] = true;
                 Lbl_047.Visible = true;
 
-                // The event type is read once into eventType. setdata holds the value as a short, so
-                // no conversion is needed for the comparisons that follow.
-                eventType = ACx_INT.setdata[47];
-                // Eight values hide the 008 group: 0 and 13 through 19. Any other value shows it,
-                // including 1 to 12, 20 and above, and negatives. For example, 5 shows 008 but not
-                // 009, 4 shows both, and 15 leaves only 047 visible.
-                if (!(eventType == 0 || eventType == 13 || eventType == 14 || eventType == 15 || eventType == 16 || eventType == 17 || eventType == 18 || eventType == 19))
+                // The event type is read once into eventType, declared here where it is first
+                // needed. setdata holds the value as a short, so no conversion is needed for the
+                // comparisons that follow, and both tests below use this one copy.
+                short eventType = ACx_INT.setdata[47];
+                // Eight values hide the 008 group: 0 and the range 13 through 19. Any other value
+                // shows it, including 1 to 12, 20 and above, and negatives. For example, 5 shows
+                // 008 but not 009, 4 shows both, and 15 leaves only 047 visible.
+                if (!(eventType == 0 || (eventType >= 13 && eventType <= 19)))
                 {
                     // Items 008, 058, 059 and 060 appear together under one condition. Both else
                     // branches below hide them together again.
@@ -146,11 +143,9 @@
 
                     // Item 009 and its program column, entries 133 through 315, are needed only
                     // for types 4, 6 and 12, which makes them a subset of the types that already
-                    // show 008. The operator | evaluates all three comparisons, but each one is a
-                    // plain read, so the result is the same as with ||. This test reads
-                    // setdata[47] again rather than eventType. The two give the same result only
-                    // while nothing changes setdata between the two reads.
-                    if (ACx_INT.setdata[47] == 4 | ACx_INT.setdata[47] == 6 | ACx_INT.setdata[47] == 12)
+                    // show 008. The test uses the same eventType as the one above, so both
+                    // decisions always rest on a single read of setdata[47].
+                    if (eventType == 4 || eventType == 6 || eventType == 12)
                     {
                         // This block is reached only for types 4, 6 and 12. All three lie outside
                         // 0 and 13 to 19, so the 008 group is already shown before 009 is added.
